The host tests show that one log entry of one tenant reaches AUDITLOG and that each hub answers a long-polling client. They would still pass if the committer mixed up the tenants of neighbouring entries, or lost or repeated entries when several are queued together. They would also pass if a hub failed for clients that receive by server-sent events. Please cover entries of two tenants for one process, a run of entries committed once each, and both hubs over both transports. A refused join on the error feed should also leave the client connected. Keep every existing check.

The present audit log test writes exactly one entry, for tenant 3 with process LOGJOB and instance 5, and polls AUDITLOG until a row with that process appears. It then compares six columns and asks that no second row follows. That is a good check of the path from queue to table, but a single entry cannot tell a correct committer from one that only handles the easy case.

The tenant is the clearest gap. The test expects TENANTID 3 and the only entry ever written is for tenant 3, so a committer that remembers the first tenant it meets and stamps it on everything passes. Only two entries for different tenants, close together, can separate those behaviours. In a log that serves several tenants, a row filed under the wrong one is about the worst mistake possible, so this deserves its own case.

The second gap is volume. With one message in the queue, nothing shows whether a committer that takes several messages at once keeps all of them, or whether it writes any of them twice. The present test does look for a second row, but only in the same result set that first yields a row, so a duplicate that lands a moment later goes unseen.

The third gap is in the hub tests. The connecting helper fixes the transport to long polling, so each hub is proved for that one way of receiving. A client that uses server-sent events holds a response open while the server writes to it, which is a different path through the web host, and nothing here exercises it.

For the log tests the polling loop has to be shared. Today it is woven into the single test, with the assertions inside the reader and a return in the middle of the loop. Copying it twice more would leave three deadlines and three queries to keep in step. I prefer a private helper that takes a process and an expected number of rows, returns the rows once at least that many are there, and fails with both numbers if the thirty seconds run out.

The helper returns each row as an array of column values in the order of the select. A small row class would read a little better, but the existing assertions already address the reader by index, so arrays let them stay nearly word for word. The check that no further row follows becomes a demand for a single row in the list, which is the same condition on the same result set.

The helper must return when it finds at least the expected number and not exactly that number. If it waited for equality, a duplicate would show up as a timeout whose message says that more entries arrived than were wanted, after half a minute of polling. Returning the surplus lets the caller's own comparison fail at once and show the extra row. I also order by INSTANCEID, because without an order the database may return rows in any sequence and the comparisons would depend on luck.

Writing an entry gets a helper as well, since three tests need the same log type, result code and source. I pass the tenant provider itself, so each test states its tenant at the call. The helpers belong in the test class as private members, where they do not widen what the fixture offers and where the types they mention need not be public.

Take the two-tenant case with instance 1 for tenant 3 and instance 2 for tenant 4, both under process TENJOB. The expected tenants are 3 and 4 in instance order. A committer stuck on the first tenant gives 3 and 3, and the comparison fails. The present test under the same fault sees its one row with tenant 3 and passes. Each entry also carries its own reason text, so a swap of whole rows would be noticed too.

For the run I write eight entries, instances 1 to 8, with transforms T1 to T8. If one is lost, the helper reports that 7 of 8 entries reached the table. If one is repeated, say instance 4, the list has nine instance numbers and differs from 1 to 8. To give a late duplicate a chance to appear, the test waits one second after the full set is there and reads again. That is no proof that a repeat never comes later, but it catches a redelivery that follows promptly, at a small cost in time.

The tests must not disturb one another, since they appear to share one database through the fixture. Every query filters on PROCESSID, so LOGJOB, TENJOB and RUNJOB see only their own rows, and the single-row check on LOGJOB stays valid whatever order the tests run in.

For the hubs I let the connecting helper accept a transport, with long polling as the default so that a call giving only the address behaves as it does now. Both hub tests become theories over long polling and server-sent events. I considered WebSockets too, but that transport does not go through the message handler that accepts the self-signed certificate and would need its own certificate setup. Server-sent events use the same handler and need nothing more. This assumes that the hubs are mapped without restricting transports, which is probably so and is exactly what the theory will reveal.

The error feed test stops at the HubException today. An exception of that type reports that the invocation failed, but it says nothing about whether the connection survives. Checking that the state is still Connected afterwards pins down that a refusal is an answer and not a disconnect, and it matches what the audit log hub's test already asserts after its successful join.

The retry loop for starting a connection needs no change. It catches HttpRequestException while the port is not yet open, and for either transport the first contact is the same negotiation request over HTTP, so an early attempt fails in the same way. A transport that the server will not offer should surface as a different exception and fail the test straight away, which is the wanted result. What remains on the housekeeping side is imports for the list and for the projections over rows, and a summary on the connecting helper that mentions the transport.

@@ -5,8 +5,10 @@
 // The hubs start in the Development environment (anonymous: production validates tokens at the authorization server),
 // so a client there has no tenant.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -81,11 +83,12 @@
         public static HttpMessageHandler Handler()
             => new HttpClientHandler { ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator };
 
-        /// <summary>Connects to a hub of the host, which opens its port once the database is ready.</summary>
-        public static async Task<HubConnection> ConnectAsync(string url)
+        /// <summary>Connects to a hub of the host, which opens its port once the database is ready. The transport is one
+        /// that goes through the HTTP handler: long polling or server-sent events.</summary>
+        public static async Task<HubConnection> ConnectAsync(string url, HttpTransportType transport = HttpTransportType.LongPolling)
         {
             HubConnection connection = new HubConnectionBuilder()
-                .WithUrl(url, HttpTransportType.LongPolling, options => options.HttpMessageHandlerFactory = _ => Handler())
+                .WithUrl(url, transport, options => options.HttpMessageHandlerFactory = _ => Handler())
                 .Build();
             for (DateTime deadline = DateTime.UtcNow.AddSeconds(60); ; await Task.Delay(500))
             {
@@ -118,53 +121,106 @@
             _fixture = fixture;
         }
 
+        /// <summary>Writes an entry to the log queue as the engine writes it, for the provider's tenant.</summary>
+        private static void WriteEntry(CapturedValueTenantProvider tenant, string process, int instance, string transform, string reason)
+        {
+            new QueueSend(new MessageSystem(), tenant, new LogQueueNameProvider()).WriteEntry(new ErrorEntry
+            {
+                LogType = LogEntryType.JobComplete, ProcessId = process, InstanceId = instance, TransformId = transform, ResultCode = "0", ErrorReason = reason, Source = "IntManEng"
+            });
+        }
+
+        /// <summary>Waits until AUDITLOG holds at least that many rows of the process and returns all it holds, by instance:
+        /// LOGTYPE, INSTANCEID, TFORMID, RESULTREASON, SOURCE, TENANTID.</summary>
+        private async Task<List<object[]>> ReadAuditLogAsync(string process, int count)
+        {
+            var rows = new List<object[]>();
+            using (var connection = _fixture.Open())
+            {
+                var select = new SqlCommand("SELECT LOGTYPE, INSTANCEID, TFORMID, RESULTREASON, SOURCE, TENANTID FROM AUDITLOG WHERE PROCESSID = @process ORDER BY INSTANCEID", connection);
+                select.Parameters.AddWithValue("@process", process);
+                for (DateTime deadline = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < deadline; await Task.Delay(250))
+                {
+                    rows.Clear();
+                    using (var reader = select.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var row = new object[reader.FieldCount];
+                            reader.GetValues(row);
+                            rows.Add(row);
+                        }
+                    }
+                    if (rows.Count >= count)
+                        return rows;
+                }
+            }
+            Assert.Fail($"{rows.Count} of {count} entries of {process} reached AUDITLOG.");
+            return rows;
+        }
+
         /// <summary>An entry written to the log queue as the engine writes it is committed to AUDITLOG.</summary>
         [Fact]
         public async Task LoggedEntryIsCommittedToTheAuditLog()
         {
-            new QueueSend(new MessageSystem(), new CapturedValueTenantProvider(3), new LogQueueNameProvider()).WriteEntry(new ErrorEntry
-            {
-                LogType = LogEntryType.JobComplete, ProcessId = "LOGJOB", InstanceId = 5, TransformId = "T1", ResultCode = "0", ErrorReason = "Job complete", Source = "IntManEng"
-            });
-
-            using (var connection = _fixture.Open())
-            {
-                var select = new SqlCommand("SELECT LOGTYPE, INSTANCEID, TFORMID, RESULTREASON, SOURCE, TENANTID FROM AUDITLOG WHERE PROCESSID = @process", connection);
-                select.Parameters.AddWithValue("@process", "LOGJOB");
-                for (DateTime deadline = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < deadline; await Task.Delay(250))
-                {
-                    using (var reader = select.ExecuteReader())
-                    {
-                        if (!reader.Read())
-                            continue;
-                        Assert.Equal((int)LogEntryType.JobComplete, Convert.ToInt32(reader[0]));
-                        Assert.Equal(5L, Convert.ToInt64(reader[1]));
-                        Assert.Equal("T1", reader[2]);
-                        Assert.Equal("Job complete", reader[3]);
-                        Assert.Equal("IntManEng", reader[4]);
-                        Assert.Equal(3, Convert.ToInt32(reader[5]));
-                        Assert.False(reader.Read());
-                        return;
-                    }
-                }
-            }
-            Assert.Fail("The entry did not reach AUDITLOG.");
+            WriteEntry(new CapturedValueTenantProvider(3), "LOGJOB", 5, "T1", "Job complete");
+
+            object[] row = Assert.Single(await ReadAuditLogAsync("LOGJOB", 1));
+            Assert.Equal((int)LogEntryType.JobComplete, Convert.ToInt32(row[0]));
+            Assert.Equal(5L, Convert.ToInt64(row[1]));
+            Assert.Equal("T1", row[2]);
+            Assert.Equal("Job complete", row[3]);
+            Assert.Equal("IntManEng", row[4]);
+            Assert.Equal(3, Convert.ToInt32(row[5]));
+        }
+
+        /// <summary>Entries of two tenants for the same process are committed each under its own tenant.</summary>
+        [Fact]
+        public async Task EntriesOfTwoTenantsKeepTheirTenant()
+        {
+            WriteEntry(new CapturedValueTenantProvider(3), "TENJOB", 1, "T1", "First");
+            WriteEntry(new CapturedValueTenantProvider(4), "TENJOB", 2, "T1", "Second");
+
+            List<object[]> rows = await ReadAuditLogAsync("TENJOB", 2);
+            Assert.Equal(new[] { 1L, 2L }, rows.Select(row => Convert.ToInt64(row[1])));
+            Assert.Equal(new[] { "First", "Second" }, rows.Select(row => (string)row[3]));
+            Assert.Equal(new[] { 3, 4 }, rows.Select(row => Convert.ToInt32(row[5])));
+        }
+
+        /// <summary>Entries queued one after another are all committed, and none of them twice.</summary>
+        [Fact]
+        public async Task QueuedEntriesAreCommittedOnceEach()
+        {
+            int[] instances = Enumerable.Range(1, 8).ToArray();
+            foreach (int instance in instances)
+                WriteEntry(new CapturedValueTenantProvider(3), "RUNJOB", instance, "T" + instance, "Job complete");
+
+            await ReadAuditLogAsync("RUNJOB", instances.Length);
+            await Task.Delay(1000); // a repeated entry may follow the full set
+            List<object[]> rows = await ReadAuditLogAsync("RUNJOB", instances.Length);
+            Assert.Equal(instances.Select(instance => (long)instance), rows.Select(row => Convert.ToInt64(row[1])));
+            Assert.Equal(instances.Select(instance => "T" + instance), rows.Select(row => (string)row[2]));
         }
 
         /// <summary>The error feed on :7086 answers; its anonymous client has no tenant's DataKey claim, so it joins no
-        /// integration's group.</summary>
-        [Fact]
-        public async Task ErrorFeedServesOnItsPort()
-        {
-            await using HubConnection connection = await LogServicesFixture.ConnectAsync("https://localhost:7086/hubs/errorEntries");
+        /// integration's group, but stays connected.</summary>
+        [Theory]
+        [InlineData(HttpTransportType.LongPolling)]
+        [InlineData(HttpTransportType.ServerSentEvents)]
+        public async Task ErrorFeedServesOnItsPort(HttpTransportType transport)
+        {
+            await using HubConnection connection = await LogServicesFixture.ConnectAsync("https://localhost:7086/hubs/errorEntries", transport);
             await Assert.ThrowsAsync<HubException>(() => connection.InvokeAsync("JoinJob", new SignalRGroup { JobId = "FEEDJOB" }));
+            Assert.Equal(HubConnectionState.Connected, connection.State);
         }
 
         /// <summary>The audit log's query hub on :7250 takes a client into a query's group.</summary>
-        [Fact]
-        public async Task AuditLogHubServesOnItsPort()
-        {
-            await using HubConnection connection = await LogServicesFixture.ConnectAsync("https://localhost:7250/hubs/auditLog");
+        [Theory]
+        [InlineData(HttpTransportType.LongPolling)]
+        [InlineData(HttpTransportType.ServerSentEvents)]
+        public async Task AuditLogHubServesOnItsPort(HttpTransportType transport)
+        {
+            await using HubConnection connection = await LogServicesFixture.ConnectAsync("https://localhost:7250/hubs/auditLog", transport);
             await connection.InvokeAsync("JoinQuery", Guid.NewGuid().ToString());
             Assert.Equal(HubConnectionState.Connected, connection.State);
         }
